In the exchange order book settings, a big-volume multiplier typed outside the allowed range is corrected only when its box loses focus. If the user switches to another exchange or closes the panel while still in the box, the multiplier can stay uncorrected, although the density lifetime minimum price is already normalized in both cases. Pressing Enter has no effect of its own in any of these boxes. We want Enter to apply the value just as leaving the box does, and switching exchange or closing the panel to correct the multipliers too. Otherwise out-of-range multipliers can remain in the settings.

The panel has two kinds of numeric input, and they are treated unequally. Leaving the first multiplier box calls EnsureMultiplier1IsInRange on the view model and copies BigVolume1Multiplier back into Multiplier1Numeric; the second box does the same with its own pair. The minimum price for density lifetime is handled by NormalizeDensityLifetimeMinFullPrice, and that call also sits in the Owner setter and in OnDetachedFromVisualTree. The multipliers have no such safety net: their range check depends entirely on the focus event.

The detach override says why the net exists: a value typed without losing focus should still be normalized. That argument applies equally to a multiplier. The range check runs against the view model, so the view model can evidently hold an out-of-range number until somebody asks for the clamp. If Owner moves on, or the control leaves the tree first, nobody asks.

Enter is the other half. People expect it to mean "take this value", yet these lines attach no meaning to it, so the only way to see the clamped number is to click or tab elsewhere. I want one notion of applying a numeric input, reachable from focus loss, Enter, an Owner change and detach.

Take 0 typed into the first multiplier box, and assume it is below the range that EnsureMultiplier1IsInRange enforces. Today, pressing Enter leaves that 0 unclamped, and closing the panel straight afterwards runs only the price normalization, so BigVolume1Multiplier can stay at 0. With the new code Enter clamps it and the box shows the corrected number at once; closing without Enter clamps it as well. A multiplier that is already in range should come out of either route unchanged.

I split the bodies of the two multiplier focus handlers into CommitMultiplier1 and CommitMultiplier2 and let the handlers call them. The handlers keep their names and signatures, because the layout code attaches them to the boxes by name. I keep the two commits separate rather than clamping both at once, so leaving or pressing Enter in one box still does not touch the other. The price handler needs no split, as it is a single view model call that the Enter path can make directly.

For Enter I override OnKeyDown on the control instead of attaching a key handler to each box. That keeps the feature in this class and needs nothing from the layout code. The override asks which box has IsKeyboardFocusWithin, since the element that actually holds focus is probably a text box inside the numeric control. By the time the key bubbles up to the panel, the numeric control has probably parsed its text and pushed it through the binding; I should confirm that in the running panel, because the clamp is only useful on the fresh value.

I deliberately leave the key event unhandled after applying the value. If the surrounding window reacts to Enter, for instance through a default button, that must keep working, and it then sees settings that are already corrected. In the other direction, an event that something deeper has marked as handled is ignored, which respects a numeric control refusing text it cannot parse. Keys other than Enter, and Enter while focus is on anything else in the panel, fall through without effect.

For the Owner change and detach I add CommitNumericInputs, which applies both multipliers and then the price. It returns at once when there is no view model, so the first assignment of Owner does not write null into the boxes. In the setter it has to run before owner and DataContext change, which is where the present price call already sits; otherwise it would clamp the incoming exchange and miss the outgoing one. On detach it also writes the multipliers back to the boxes, so a panel that is attached again with the same view model does not show the stale text.

One consequence is worth stating: a multiplier that was already out of range in the stored settings is now corrected when the panel closes or moves to another exchange, even if the user never touched the box. The minimum price is already normalized without regard to whether it was edited, so I consider this consistent. Applying a value twice, by Enter and then by leaving the box, should be harmless, because clamping a clamped value changes nothing.

A test should type an out-of-range multiplier and check both the view model and the box after Enter, after an Owner change on the old view model, and after detach. It should also check that Enter in the first box leaves the second multiplier alone, that Enter in either price box normalizes the price, that the key event stays unhandled, and that setting Owner for the first time works with no earlier view model. The comments describing when inputs are corrected have to name the new moments too.

@@ -3,8 +3,9 @@
  * through Owner. Setting Owner builds a fresh view model from stored config and marks it as
  * loading while bindings fill the controls. One global auto-populate flag drives a set of per-spot
  * and per-futures flags that the markup binds to, so those flags change together. The code-behind
- * also clamps or normalizes numeric inputs when they lose focus and when the control leaves the
- * visual tree. It validates depth combo box choices against the view model, keeping the last
+ * also clamps or normalizes numeric inputs when they lose focus, when Enter is pressed in them,
+ * when Owner changes and when the control leaves the visual tree.
+ * It validates depth combo box choices against the view model, keeping the last
  * accepted choice per market type so a rejected choice can be undone.
  */
 using System;
@@ -251,8 +252,8 @@
         {
             if (!value.HasValue || (owner.HasValue && owner.Equals(value))) return;
 
-            // безопасен в любом случае
-            ViewModel?.NormalizeDensityLifetimeMinFullPrice();
+            // Must run while the outgoing view model is still the DataContext.
+            CommitNumericInputs();
 
             owner = value;
             // IsLoading stays true while DataContext is swapped, so selection changes raised by
@@ -281,56 +282,97 @@
     #region События жизненного цикла
 
     /// <summary>
-    /// Normalizes the minimum price on leaving the visual tree, so a value typed without losing
-    /// focus still gets normalized.
+    /// Applies all numeric inputs on leaving the visual tree, so a value typed without losing
+    /// focus still gets clamped or normalized.
     /// </summary>
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        CommitNumericInputs();
+
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // safe in any case
+        ViewModel?.RaiseDepthUpdatePropertyChanged();
+
+        base.OnAttachedToVisualTree(e);
+    }
+
+    #endregion
+
+    #region Обработчики потери фокуса в полях с указанием размера больших объёмов
+
+    private void OnMultiplier1LostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        CommitMultiplier1();
+    }
+
+    /// <summary>
+    /// Clamps the first multiplier in the view model, then writes it back to the numeric box so the
+    /// box shows the clamped value rather than what was typed.
+    /// </summary>
+    private void CommitMultiplier1()
+    {
+        // безопасен в любом случае
+        ViewModel?.EnsureMultiplier1IsInRange();
+
+        Multiplier1Numeric.Value = ViewModel?.BigVolume1Multiplier;
+    }
+
+    private void OnMultiplier2LostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        CommitMultiplier2();
+    }
+
+    private void CommitMultiplier2()
+    {
+        // безопасен в любом случае
+        ViewModel?.EnsureMultiplier2IsInRange();
+
+        Multiplier2Numeric.Value = ViewModel?.BigVolume2Multiplier;
+    }
+
+    private void OnDensityLifetimeMinFullPriceLostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         // безопасен в любом случае
         ViewModel?.NormalizeDensityLifetimeMinFullPrice();
-
-        base.OnDetachedFromVisualTree(e);
-    }
-
-    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
-    {
-        // safe in any case
-        ViewModel?.RaiseDepthUpdatePropertyChanged();
-
-        base.OnAttachedToVisualTree(e);
     }
 
     #endregion
 
-    #region Обработчики потери фокуса в полях с указанием размера больших объёмов
-
-    /// <summary>
-    /// Clamps the first multiplier in the view model, then writes it back to the numeric box so the
-    /// box shows the clamped value rather than what was typed.
-    /// </summary>
-    private void OnMultiplier1LostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        // безопасен в любом случае
-        ViewModel?.EnsureMultiplier1IsInRange();
-
-        Multiplier1Numeric.Value = ViewModel?.BigVolume1Multiplier;
-    }
-
-    private void OnMultiplier2LostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        // безопасен в любом случае
-        ViewModel?.EnsureMultiplier2IsInRange();
-
-        Multiplier2Numeric.Value = ViewModel?.BigVolume2Multiplier;
-    }
-
-    private void OnDensityLifetimeMinFullPriceLostFocus(object sender, Avalonia.Interactivity.RoutedEventArgs e)
-    {
-        // безопасен в любом случае
-        ViewModel?.NormalizeDensityLifetimeMinFullPrice();
-    }
-
-    #endregion
+    /// <summary>
+    /// Enter applies the value of the focused numeric box just as leaving the box would. The event
+    /// is not marked as handled, so parent controls can still react to Enter.
+    /// </summary>
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Avalonia.Input.Key.Enter) return;
+
+        if (Multiplier1Numeric.IsKeyboardFocusWithin)
+            CommitMultiplier1();
+        else if (Multiplier2Numeric.IsKeyboardFocusWithin)
+            CommitMultiplier2();
+        else if (DensityLifetimeMinFullPriceSpotNumeric.IsKeyboardFocusWithin
+                 || DensityLifetimeMinFullPriceFuturesNumeric.IsKeyboardFocusWithin)
+            ViewModel?.NormalizeDensityLifetimeMinFullPrice();
+    }
+
+    /// <summary>
+    /// Applies every numeric input at once. Does nothing until a view model is set.
+    /// </summary>
+    private void CommitNumericInputs()
+    {
+        if (ViewModel == null)
+            return;
+
+        CommitMultiplier1();
+        CommitMultiplier2();
+        ViewModel.NormalizeDensityLifetimeMinFullPrice();
+    }
 
     private void ApplyDensityLifetimeMinFullPrice(DOMExchangeSettingsViewModel viewModel)
     {
